The fair value report message repeats itself. The fair value report id, trade id, on-behalf-of party and correction flag each carry their own copy of the same search, create and cache steps, and two of them also guard against a missing report, which cannot happen. The registration and registered outputs each spell out the same closing section. A fix to any of these rules has to be made several times and can easily be missed once. Please have each rule stated once, with the same values read, the same elements created and the same XML written as today.

Four private getters here do one job. GetFairValueReportIdElement, GetTradeIdElement, GetOnBehalfOfElement and GetIsCorrectionElement each test a field for null, run an XPath lookup, build an element if create is set and nothing turned up, and return the field. Only three things differ: where the search starts, which element is built, and whether the new element is placed inside the report.

The differences matter, and today they are buried. The id goes in as the report's first child, the trade id goes in after rtsrep:fairValueReportId, and the other two are never attached at all. To see that, I have to compare four nested blocks line by line. If the shared steps live in one place, each getter is left with just the part that is its own.

So I add a private static helper, FindOrCreate, which takes the cache field by ref, the create flag, a find delegate, a build delegate and an optional attach delegate. It returns a cached element straight away. Otherwise it runs find, and only if that gives null and create is true does it build, cache and attach.

The ref parameter is what lets one method own the caching. The lambdas passed alongside it capture only the instance, not the ref parameter, so the compiler accepts the combination. Func and Action come from System, which the code must already import for the DateTime constructor parameter, so no new using is needed.

I consider the shorter alternative of chaining null-coalescing operators, as the FairValueReport getter does. That works well there because that getter always creates and never attaches. With a conditional create it needs a ternary inside the chain, and the two report children need a further statement to insert the element, so two of the four would still have their own shape. I leave the FairValueReport getter as it is, since it is already one clear line.

The order inside the helper is deliberate. Today the new element is assigned to the field first and then added to the report, so if the insertion threw, the field would already hold the element. The helper assigns the cache before it invokes attach, which keeps that sequence. The present condition uses a non-short-circuit & between the null test and create; && gives the same result, because reading a bool parameter has no side effect.

The id and trade id getters also check FairValueReport != null. That check can never fail: the property returns its field, or the element found in the document, or a newly built rtsrep element. Even after someone assigns null through the setter, the next read goes back through the search and the build. I drop the guard, use plain member access in the payload as well, and say in the property's comment that the value is never null, so the reason sits beside the code that guarantees it.

Take a report that has an id but no trade id. Reading TradeId today enters the block, finds nothing, skips creation because create is false, and returns null. Under the new code find gives null, create is false, and the helper returns null with the cache still empty, so a later read searches again. Setting TradeId to "T-1" then builds rtsrep:tradeId, caches it and adds it after the id, before and after the change alike. The next read returns "T-1" from the cached element.

The payload side has the same kind of repetition. GetPayloadForMessage and GetPayloadForRegistry both end with the onBehalfOf wrapper, the report element and the parties, in that order. What really differs is the root name and what comes before that tail: the message form writes a version attribute, a header, the correction flag and correlations, while the registry form writes only its own header.

I move the tail into WriteReportContent, which returns an object array that both methods pass as their last argument. LINQ to XML expands a nested array into the parent's content in order, so the children come out as siblings exactly where they stand today. I prefer this to building the root and then calling Add for the tail, because all the content is still evaluated left to right before the root is constructed, and each method still reads as one complete document.

As an example, take a registered output for a document with no party reference, where OnBehalfOf was never set. At present the root registeredFairValueReport receives the registry header, an empty onBehalfOf element, the report and the parties. With the shared tail, _onBehalfOfElement?.XElement is still null, the wrapper is still created around nothing, and the same four pieces follow in the same order. That null-conditional has to stay, unlike the one on the report, because this field really can be null.

Some comments have to move with the code. The remark that the wrapper is always written belongs on the shared tail, the one about isCorrection being rewritten from its value stays with the message form, and the note on the detached partyReference now has to name WriteReportContent instead of both payload methods. The sentence about searching again after a miss moves to the helper, since it holds for all four elements. While I am there, the branch in GetPayload reads more plainly as a single conditional expression.

Nothing changes for callers. The program's registry reads TradeId, OnBehalfOf and IsCorrection and assigns FairValueReportId, and all of those keep their signatures and results. The one cost is that each getter call now allocates a few small delegates even on a cache hit, which is negligible next to an XPath search and to the XML work around it.

A test should pin the positions and the detachment, because those are what a shared helper could blur. On a report with neither id nor trade id, I would set the id and then the trade id and check that the id is the first child and the trade id comes directly after it. I would also read a missing trade id twice and expect null with no element created, and compare both payload forms, with and without a party reference, against their expected child order.

@@ -49,6 +49,30 @@
             var isCorrection = GetIsCorrectionElement(true);
         }
 
+        /// <summary>
+        /// The lookup rule shared by the cached elements. A cached element is returned as it is.
+        /// Otherwise find runs, and with create set a missing element is built, cached and then
+        /// passed to attach, when there is one. If nothing is found and create is false, the cache
+        /// stays null and the next call searches again.
+        /// </summary>
+        private static XrElement FindOrCreate(ref XrElement cache, bool create,
+            Func<XrElement> find, Func<XrElement> build, Action<XrElement> attach = null)
+        {
+            if (cache != null)
+            {
+                return cache;
+            }
+
+            cache = find();
+            if (cache == null && create)
+            {
+                cache = build();
+                attach?.Invoke(cache);
+            }
+
+            return cache;
+        }
+
         public override XrMessageType MessageType => XrMessageType.FairValueReport;
 
         public override void Accept(IXrMessageProcessor visitor) => visitor.Handle(this);
@@ -56,7 +80,8 @@
         public XrElement FairValueReport
         {
             // The first read caches either the document's fairValueReport element or a newly built
-            // empty one. Later reads return that same instance until the setter replaces it.
+            // empty one. Later reads return that same instance until the setter replaces it. The
+            // value is never null, so the members below use it unchecked.
             get { return _fairValueReportElement ?? (_fairValueReportElement = this["//rtsrep:fairValueReport"] ?? rtsrep("fairValueReport")); }
             set { _fairValueReportElement = value; }
         }
@@ -69,22 +94,14 @@
 
         /// <summary>
         /// The search looks only inside FairValueReport. With create set, a missing id is inserted
-        /// as the report's first child. If nothing is found and create is false, the field stays
-        /// null and the next call searches again.
+        /// as the report's first child.
         /// </summary>
         private XrElement GetFairValueReportIdElement(bool create = false)
         {
-            if (_fairValueReportIdElement == null && FairValueReport != null)
-            {
-                _fairValueReportIdElement = FairValueReport["rtsrep:fairValueReportId"];
-                if (_fairValueReportIdElement == null & create)
-                {
-                    _fairValueReportIdElement = rtsrep("fairValueReportId");
-                    FairValueReport.AddChildFirst(_fairValueReportIdElement);
-                }
-            }
-
-            return _fairValueReportIdElement;
+            return FindOrCreate(ref _fairValueReportIdElement, create,
+                () => FairValueReport["rtsrep:fairValueReportId"],
+                () => rtsrep("fairValueReportId"),
+                element => FairValueReport.AddChildFirst(element));
         }
 
         public string TradeId
@@ -99,17 +116,10 @@
         /// </summary>
         private XrElement GetTradeIdElement(bool create = false)
         {
-            if (_tradeIdElement == null && FairValueReport != null)
-            {
-                _tradeIdElement = FairValueReport["rtsrep:tradeId"];
-                if (_tradeIdElement == null & create)
-                {
-                    _tradeIdElement = rtsrep("tradeId");
-                    FairValueReport.AddChildAfter(_tradeIdElement, "rtsrep:fairValueReportId");
-                }
-            }
-
-            return _tradeIdElement;
+            return FindOrCreate(ref _tradeIdElement, create,
+                () => FairValueReport["rtsrep:tradeId"],
+                () => rtsrep("tradeId"),
+                element => FairValueReport.AddChildAfter(element, "rtsrep:fairValueReportId"));
         }
 
         public string OnBehalfOf
@@ -122,20 +132,13 @@
 
         /// <summary>
         /// A created partyReference is not attached to the document. It appears in output only
-        /// because both payload methods wrap _onBehalfOfElement in a new onBehalfOf element.
+        /// because WriteReportContent wraps _onBehalfOfElement in a new onBehalfOf element.
         /// </summary>
         private XrElement GetOnBehalfOfElement(bool create = false)
         {
-            if (_onBehalfOfElement == null)
-            {
-                _onBehalfOfElement = this["//fpml:onBehalfOf/fpml:partyReference"];
-                if (_onBehalfOfElement == null & create)
-                {
-                    _onBehalfOfElement = fpml("partyReference");
-                }
-            }
-
-            return _onBehalfOfElement;
+            return FindOrCreate(ref _onBehalfOfElement, create,
+                () => this["//fpml:onBehalfOf/fpml:partyReference"],
+                () => fpml("partyReference"));
         }
 
         public bool IsCorrection
@@ -146,55 +149,52 @@
 
         private XrElement GetIsCorrectionElement(bool create = false)
         {
-            if (_isCorrectionElement == null)
-            {
-                // Searches the whole document and takes the first fpml:isCorrection it finds.
-                _isCorrectionElement = this["//fpml:isCorrection"];
-                if (_isCorrectionElement == null & create)
-                {
-                    _isCorrectionElement = fpml("isCorrection");
-                }
-            }
-
-            return _isCorrectionElement;
+            // Searches the whole document and takes the first fpml:isCorrection it finds.
+            return FindOrCreate(ref _isCorrectionElement, create,
+                () => this["//fpml:isCorrection"],
+                () => fpml("isCorrection"));
         }
 
         protected override XElement GetPayload(bool registeredInformation)
         {
-            if (registeredInformation)
-            {
-                return GetPayloadForRegistry();
-            }
-
-            return GetPayloadForMessage();
+            return registeredInformation ? GetPayloadForRegistry() : GetPayloadForMessage();
         }
 
         private XElement GetPayloadForMessage()
         {
-            // The onBehalfOf wrapper is always written, and it stays empty when no partyReference
-            // was found or set. isCorrection is rewritten from the IsCorrection value rather than
-            // copied as an element.
+            // isCorrection is rewritten from the IsCorrection value rather than copied as an
+            // element.
             return new XElement(XmlToolkit.rtsrep + "fairValueReportRegistration",
                 WriteFpmlVersionAttribute(),
                 WriteHeader(),
                 WriteIsCorrection(IsCorrection),
                 WriteCorrelations(),
+                WriteReportContent()
+            );
+        }
+
+        private XElement GetPayloadForRegistry()
+        {
+            return new XElement(XmlToolkit.rtsrep + "registeredFairValueReport",
+                WriteHeaderForRegistry(),
+                WriteReportContent()
+            );
+        }
+
+        /// <summary>
+        /// The closing section shared by both payloads, in document order. The onBehalfOf wrapper
+        /// is always written, and it stays empty when no partyReference was found or set. XElement
+        /// expands the returned array into its own content.
+        /// </summary>
+        private object[] WriteReportContent()
+        {
+            return new object[]
+            {
                 fpml("onBehalfOf",
                     _onBehalfOfElement?.XElement),
-                FairValueReport?.XElement,
+                FairValueReport.XElement,
                 WriteParties()
-            );
-        }
-
-        private XElement GetPayloadForRegistry()
-        {
-            return new XElement(XmlToolkit.rtsrep + "registeredFairValueReport",
-                WriteHeaderForRegistry(),
-                fpml("onBehalfOf",
-                    _onBehalfOfElement?.XElement),
-                FairValueReport?.XElement,
-                WriteParties()
-            );
+            };
         }
 
         /// <summary>
